A vaccine row keeps only display text. Dates come out as "dd/MM/yyyy", a blank, or the raw field. Quantity is a string, and the reserve flag is "Yes" or a space. Code that wants to sort rows by due date, total stock, or check whether an item is reserved has to parse these texts again. Blanked dates cannot be recovered at all. Each row should also carry the values it read: the arrival and due dates when they parse, the quantity when it is a whole number, and the reserve flag as true or false. The display texts must stay exactly as they are.

Today the constructor that takes a record splits it on '|' and trims trailing ')', ',', CR and LF from each piece. It then fills six public string fields. Quantity is copied as received. The arrival date is blanked when it is "null" in any case, or when it lies before today. Otherwise it is reformatted as dd/MM/yyyy, and text that DateTime.Parse rejects is shown raw. The reserve flag becomes "Yes" only for the exact text "1". The due date is blanked when it is today or earlier, reformatted when later, and shown raw when unparsable.

All of that is presentation. The grid adds the five display strings straight into its rows, and that must keep working unchanged. The reserve request passes the ID through untouched. What is missing is a faithful copy of what the record meant. The blanking destroys information on purpose: once a past arrival date becomes " ", nothing can tell "arrived last week" apart from "no date given". Sorting the grid by its date column would compare "dd/MM/yyyy" strings, which order by day of month first. Any code wanting the reserve state has to compare against the literal "Yes".

I want to add typed companions next to the existing strings rather than change the strings themselves. The strings are what callers read today, and the display rules in the comments are deliberate. I will add ArrivalDateValue and DueDateValue as nullable DateTime, QuantityValue as a nullable int, and IsReserved as a bool. Nullable is the honest shape. A date that is "null", empty or unparsable has no value, and inventing DateTime.MinValue would just move the special-casing to every reader.

The main decision is what the date values hold when the display text is blanked. I will store the parsed date whenever parsing succeeds, independent of the past or today rule. That rule belongs to the display, and the point of the new field is to keep what the display throws away. The arrival comment about today being kept because Today is not greater than itself stays true, and I will add a sentence saying the value is kept even when the text is blanked. The due date gets the same treatment.

While touching those branches, I will parse each date once into a local and reuse it for both the comparison and the formatting. Today DateTime.Parse runs twice on the same text. Parsing once is also what lets me assign the value before the display branch. The local is assigned inside the try, so when Parse throws, the catch still sets the raw text and the value field simply stays null. The arrival local and the due local get different names, because locals declared in switch sections share the switch block's scope in C#.

For quantity, I use int.TryParse rather than Parse in a try. A quantity that is not a whole number is not an error for this row: its display text is still shown as received, and the value is just left null. TryParse with default styles accepts surrounding whitespace, which matches how loosely the rest of the fields are treated. I declare the out variable on its own line rather than inline, in keeping with the older style of the file.

For the reserve flag, I compute IsReserved from the same exact comparison with "1" and derive ReserveStatus from it. That keeps the two from ever disagreeing, and the display text remains "Yes" or a single space as before.

Both constructors set the new fields explicitly: null for the three nullable values and false for IsReserved. Those are the CLR defaults anyway, but both constructors already spell out every field, and a reader of either one should see the full set. The doc comment on the record constructor says that unset fields default to a single space. That would become false for the new fields, so I will narrow it to the text fields and say the typed values start empty and are filled only from what parses.

Take the record "3|Hep B|40|null|0|2099-06-30\r\n". Today the trailing CR and LF are trimmed from the last field, Quantity is "40", ArrivalDate is " ", ReserveStatus is " ", and DueDate is "30/06/2099", since the ISO form parses in any culture. Afterwards those five strings are identical. In addition, QuantityValue is 40, ArrivalDateValue is null because the field is "null", IsReserved is false, and DueDateValue is 30 June 2099.

Now take "7|Flu|12)|2020-03-01|1|2020-01-15" read on a day after those dates. The ')' is trimmed from the quantity, so Quantity is "12". ArrivalDate is " " because the date is past, ReserveStatus is "Yes", and DueDate is " " because the date is not later than today. Afterwards QuantityValue is 12, ArrivalDateValue is 1 March 2020, IsReserved is true, and DueDateValue is 15 January 2020. These are exactly the facts the blank display hid. An unparsable due date such as "soon" keeps showing "soon" with a null value. An empty due field keeps its space default and leaves the value null.

Some behaviour stays as it is on purpose. DateTime.Parse still uses the current culture, so a value like "01/03/2020" still means different days on different machines. Fixing that is a separate question about the feed's format. The new fields inherit the same reading, so they never disagree with the display. Records with fewer than six fields leave the missing typed values at their defaults, just as the strings keep their space defaults.

A test should pin down three things. Every display string is unchanged for records with past, today, future, "null", "NULL", empty and garbage dates. The date values are set for past and today dates even though the text is blank. QuantityValue is null for "12.5" or "abc" while Quantity still shows that text. It should also check that IsReserved is true only for "1", and false for "01", "Yes" or "1 ".

@@ -17,10 +17,16 @@
             this.ArrivalDate = "";
             this.ReserveStatus = "";
             this.DueDate = "";
+            this.QuantityValue = null;
+            this.ArrivalDateValue = null;
+            this.IsReserved = false;
+            this.DueDateValue = null;
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, unset fields here default to a single space.
+        /// Unlike the parameterless constructor, unset text fields here default to a single space.
+        /// The typed values start empty and are filled only from fields that parse, so a date
+        /// that is blanked for display still keeps its parsed value.
         /// Trailing ')', ',', CR and LF are trimmed from each field rather than only from the end
         /// of the record.
         /// </summary>
@@ -37,6 +43,10 @@
             this.ArrivalDate = " ";
             this.ReserveStatus = " ";
             this.DueDate = " ";
+            this.QuantityValue = null;
+            this.ArrivalDateValue = null;
+            this.IsReserved = false;
+            this.DueDateValue = null;
 
             for (int i = 0; i < fields.Length; i++)
             {
@@ -50,6 +60,11 @@
                         break;
                     case 2:
                         this.Quantity = fields[i];
+                        // The text is shown as received; the number is only filled in when the
+                        // field reads as a whole number.
+                        int quantity;
+                        if (int.TryParse(fields[i], out quantity))
+                            this.QuantityValue = quantity;
                         break;
                     case 3:
                         try
@@ -59,13 +74,16 @@
                             // received.
                             if (fields[i].ToLower() != "null")
                             {
+                                DateTime arrival = DateTime.Parse(fields[i]);
+                                // The parsed date is kept even when the text below is blanked.
+                                this.ArrivalDateValue = arrival;
                                 // A past arrival date is blanked, but today's date is kept because
                                 // Today is not greater than itself. A later date is reformatted as
                                 // dd/MM/yyyy.
-                                if (DateTime.Today > DateTime.Parse(fields[i]))
+                                if (DateTime.Today > arrival)
                                     this.ArrivalDate = " ";
                                 else
-                                    this.ArrivalDate = DateTime.Parse(fields[i]).ToString("dd/MM/yyyy");
+                                    this.ArrivalDate = arrival.ToString("dd/MM/yyyy");
                             }
                             else
                             {
@@ -79,7 +97,8 @@
                         break;
                     case 4:
                         // Only the exact text "1" marks the item as reserved.
-                        this.ReserveStatus = fields[i].Equals("1") ? "Yes" : " ";
+                        this.IsReserved = fields[i].Equals("1");
+                        this.ReserveStatus = this.IsReserved ? "Yes" : " ";
                         break;
                     case 5:
                         // An empty due date keeps its single-space default.
@@ -89,10 +108,13 @@
                             {
                                 // Unlike the arrival date, a due date equal to today is blanked
                                 // because the test is <=. Only later dates are shown.
-                                if (DateTime.Parse(fields[i]) <= DateTime.Today)
+                                DateTime due = DateTime.Parse(fields[i]);
+                                // The parsed date is kept even when the text below is blanked.
+                                this.DueDateValue = due;
+                                if (due <= DateTime.Today)
                                     this.DueDate = " ";
                                 else
-                                    this.DueDate = DateTime.Parse(fields[i]).ToString("dd/MM/yyyy");
+                                    this.DueDate = due.ToString("dd/MM/yyyy");
                             }
                             catch (Exception ex)
                             {
@@ -109,5 +131,12 @@
         public string ArrivalDate;
         public string ReserveStatus;
         public string DueDate;
+
+        // Typed values read from the same record, for sorting and comparison. They are null (or
+        // false) when the field is missing or does not parse.
+        public int? QuantityValue;
+        public DateTime? ArrivalDateValue;
+        public bool IsReserved;
+        public DateTime? DueDateValue;
     }
 }
